The duel history result screen handles missing data badly. If a leader card or tier cannot be found, nothing is reported and the previous picture and tier name stay up, so one player can appear with another's card or tier. If there is no history at all, the screen and its replay button fail with a bare null reference. Missing data should be reported with the values that failed, and the affected picture and tier name should not be shown. Replay without a history should report it and start nothing. The scene-loading log lines should also name the scene really being loaded.

The result screen trusts that everything it asks for exists, and where it does check, it says nothing. In SetPlayData the card sprite changes only when GetCharBasicByCode returns something, and the tier icon only when GetTierBasic does. There is no other branch, and the summary comment admits the consequence: the previous sprite and tier name stay in place. On a screen whose purpose is to show who fought whom, a leftover is worse than a gap, because it looks like a correct answer.

Take a leader code of 1203 that the character data does not know. Today _charBasic is null, the SendMessage is skipped, and the card object keeps whatever it last displayed, either an earlier duel's leader or whatever the scene was set up with. The log holds no trace of 1203. With the new behaviour the error log names leader code 1203 and the object concerned, and the card object is switched off. The same goes for a rank of 0 with a rating of 1500 that matches no tier: today the old icon and name remain, and afterwards the log gives both numbers, the icon is hidden and the name is blank.

Hiding the object seems better to me than sending it some fallback path. ChangeSpriteByPath needs a path to a real image, and I know of no placeholder I could safely name. Switching the object off needs no asset. It does create an obligation: a later successful lookup has to switch the object on again, and it must do so before the message goes out, since Unity does not deliver SendMessage to an inactive object. So the success branch activates first and then changes the sprite. For an object that is already active this is harmless.

The tier name needs its own treatment because it is a separate label. Clearing it in the branch where the tier is missing keeps icon and name consistent with each other. A rank of 0 is a different matter. The comment below the tier lookup describes the rank object as only ever activated, and 0 probably means an unranked player and not a failed lookup, so I leave that alone.

The other gap is the history itself. In OnEnable the result of GetDuelHistoryBasic goes straight into the SetPlayData arguments, and in OnClickReplay it is asked for its seed at once. If it is null, both stop with a null reference exception that does not say what was missing. I don't know whether the manager ever returns null in duel history mode; that still has to be checked, but a clear message costs little. OnEnable reports and returns, leaving the sides unfilled. OnClickReplay reports and returns before CreateRandom and Initialize, so no battle is set up from nothing. That ordering matters: checking any later would mean resetting battle state for a replay that cannot run.

The two load methods mislead anyone reading the log around such a failure. Both write the same text, LoadBattleViewScene with LT_BATTLE_VIEW, while one loads LT_BATTLE and the other LT_LOBBY. Pressing OK therefore looks in the log like starting a replay. Each should name its own method and the level it passes to LoadLevelAsync. I keep GameUtil.Log for these, as they are ordinary trace lines. For the failures I use Unity's Debug.LogError, because I can't confirm that GameUtil has an error variant, and passing the game object as context lets the editor highlight it.

I keep player IDs out of the messages. The object's name is enough to tell which side failed, provided the blue and red objects are named differently in the scene, which is probably so. What should be checked in the prefab is that neither the card object nor the tier object is a parent of unrelated labels, since hiding it would hide those as well.

A test should fill a side with valid data, fill it again with an unknown leader code, and expect an inactive card and an error containing that code. A third fill with valid data must bring the card back with the right image. The same sequence applies to the tier, with the name blank in the middle step. With no history, pressing replay should log one error and leave the random generator and battle state untouched.

@@ -49,6 +49,11 @@
 		if(BattlePlayManager.IsDuelBattleHistoryMode())
 		{
 			DuelHistoryBasic _historyBasic = BattlePlayManager.GetDuelHistoryBasic();
+			if(_historyBasic == null)
+			{
+				Debug.LogError("Duel history result: no duel history is set, the result cannot be shown.", this);
+				return;
+			}
 			
 			SetPlayData(_objectBlueChar, _objectBlueRank, _objectBlueTierIcon, _labelBlueTierName, _labelBlueID, _labelBlueRating, _historyBasic.GetBlueLeaderCode(), _historyBasic.GetBlueRank(), _historyBasic.GetBlueResultRating(), _historyBasic.GetBlueID());
 			SetPlayData(_objectRedChar, _objectRedRank, _objectRedTierIcon, _labelRedTierName, _labelRedID, _labelRedRating, _historyBasic.GetRedLeaderCode(), _historyBasic.GetRedRank(), _historyBasic.GetRedResultRating(), _historyBasic.GetRedID());		
@@ -115,8 +120,9 @@
 	}
 	
 	/// <summary>
-	/// Each lookup stands on its own. A missing character or tier leaves the previous sprite and
-	/// tier name in place instead of clearing them.
+	/// Each lookup stands on its own. A missing character or tier is reported as an error and its
+	/// sprite object is hidden. A missing tier also clears the tier name, so that no leftover from
+	/// an earlier duel is shown in its place.
 	/// </summary>
 	void SetPlayData(GameObject _objectCharSprite, GameObject _objectRank,
 	GameObject _objectTier, UILabel _labelTierName, UILabel _labelName, UILabel _labelRating,
@@ -125,13 +131,30 @@
 		CharBasic _charBasic = CharInfoData.GetCharBasicByCode(_leaderCode);
 		if(_charBasic != null)
 		{
+			// An earlier failed lookup may have hidden the object, and an inactive object gets no
+			// messages, so it is activated first.
+			_objectCharSprite.SetActive(true);
 			_objectCharSprite.SendMessage("ChangeSpriteByPath",_charBasic.Design._uiCardImageName);
+		}
+		else
+		{
+			Debug.LogError(string.Format("Duel history result: no character found for leader code {0} ({1}).",
+				_leaderCode, _objectCharSprite.name), _objectCharSprite);
+			_objectCharSprite.SetActive(false);
 		}
 		
 		DuelBattleTierBasic _tierBasic = DuelModeData.GetTierBasic(_rank, _rating);
 		if(_tierBasic != null)
 		{
+			_objectTier.SetActive(true);
 			_objectTier.SendMessage("ChangeSpriteByPath", _tierBasic._tierIconPath);
+		}
+		else
+		{
+			Debug.LogError(string.Format("Duel history result: no tier found for rank {0}, rating {1} ({2}).",
+				_rank, _rating, _objectTier.name), _objectTier);
+			_objectTier.SetActive(false);
+			_labelTierName.text = string.Empty;
 		}		
 		
 		// The rank object is only ever activated here and never hidden. With a rank of 0 it keeps
@@ -155,6 +178,13 @@
 	public void OnClickReplay()
 	{
 		DuelHistoryBasic _historyBasic = BattlePlayManager.GetDuelHistoryBasic();
+		// Checked before anything is reset, so a failed replay leaves the battle state alone.
+		if(_historyBasic == null)
+		{
+			Debug.LogError("Duel history result: no duel history is set, the replay cannot start.", this);
+			return;
+		}
+		
 		// The random generator is recreated from the history's stored seed before the battle is
 		// initialized and its data set up.
 		PlayRandomManager.CreateRandom(_historyBasic.GetRandSeed());
@@ -172,7 +202,7 @@
 	
 	void LoadBattleViewScene()
 	{
-		GameUtil.Log(" LoadBattleViewScene LevelType.LT_BATTLE_VIEW ");
+		GameUtil.Log(" LoadBattleViewScene LevelType.LT_BATTLE ");
 		
 		// Uses the duel map index that OnClickReplay set before the fade.
 		LoadingManager.LoadLevelAsync(LevelType.LT_BATTLE, BackgroundMapData.GetUiMapPath(BattlePlayManager.GetBackgroundMapIndex()));
@@ -185,7 +215,7 @@
 	
 	void LoadLobbyScene()
 	{
-		GameUtil.Log(" LoadBattleViewScene LevelType.LT_BATTLE_VIEW ");
+		GameUtil.Log(" LoadLobbyScene LevelType.LT_LOBBY ");
 		
 		// The lobby needs no map path, so an empty string is passed.
 		LoadingManager.LoadLevelAsync(LevelType.LT_LOBBY, string.Empty);
